The constants for the subzero probe sensor are hard to trust when someone has to adjust them. The upper and lower temperature limits carry the same description, which matches neither the lower value nor its own arithmetic. Registers that must sit next to each other, such as the two bytes of a probe reading, are written as independent numbers, so one can be changed without its partner and nothing objects. Make the descriptions true to the values, and make the adjacency part of the definitions. Every constant must keep its name, type and present value.

These lines hold only compile-time constants: a probe count, two temperature limits, two raw words for unplugged probes and a map of register offsets. Nothing here executes, so there is no speed to win; the useful work is in how well the definitions express what they mean. Two things are weak. The limits are described by a comment that does not fit them, and offsets that belong together are separate literals whose relation exists only in prose and in the reader's head.

I start with the limits. VAL_MAX_RANGE_SUBZERO is 200 and VAL_MIN_RANGE_SUBZERO is minus that, so -200, yet both carry the same text about a range from -99.9℃ to +199.9℃. For the upper limit that is a rounding. For the lower one it is simply wrong: -150 lies inside the constant's limit and far outside the described range. Narrowing the constant to -100 is tempting, but code elsewhere probably tests readings against it, and that would change which readings are accepted. I keep the value and say plainly that it mirrors the upper limit.

The shared text also contradicts itself. 07CFH is 1999, while 199.9*5.12 is about 1023. At the low end 36CH is 876, while -99.9*5.12 is about -511. Nothing in these lines tells me which figure is right, so picking one would be a guess dressed up as documentation. I would rather keep the figures once, on the upper limit, with a warning that they disagree and that the data sheet has to settle it. The one figure I can correct from arithmetic alone is the span of a 12-bit value, which ends at 4095 and not 4096.

Then the offsets. The comment beside the firmware version says only the main offset goes to ReadWord and the sub version byte comes along in the same read. The comment above the probes says each is read as one word from its MSB offset. Both depend on the second byte sitting directly after the first, but 0x10 and 0x11, or 0x18 and 0x19, are unrelated numbers as far as the compiler knows. I define each following byte as the previous one plus one, and count the later IT895x version bytes from OFFSET_IT895X_FW_VERSION0.

A concrete case shows the difference. With OFFSET_SUBZERO1_MSB at 0x18, the other three probe offsets are 0x19, 0x1A and 0x1B both in the present form and in the derived one. Suppose someone moves the first probe to 0x1C. Today the other three stay at 0x19, 0x1A and 0x1B, so the LSB constant no longer names the byte after its MSB. With derived definitions they become 0x1D, 0x1E and 0x1F, and the block stays in one piece.

I considered a single base constant for the whole bank, with everything expressed relative to it. That would tie the version bytes to the probe readings, and nothing in the comments suggests those blocks have to move together. Keeping one literal at the head of each block matches the reads better. The trailing comments still give each register number, because they help when comparing with a data sheet. They would need updating if a block moved, so I also state the rule once: an offset is the register number minus 0x30, as 0x18 and 0x48 show.

Adding an integer to a Byte constant yields an Int32 in C#, and although a constant sum that fits converts back implicitly, I write the cast to Byte on each sum to match the existing definitions. It stays a constant expression, and the compiler rejects a sum that no longer fits in a byte. Names and types do not move, so the temperature meter that holds an IT879XSubzero, and the constructor that takes a chipset and two ports, have nothing to adapt to.

A check should pin the values themselves: 200 and -200 for the limits, 0x11 for the sub version, 0x13 to 0x16 for the later IT895x bytes, and 0x19 to 0x1B for the probe bytes after the first. The constants are private by default, so a test would need reflection; comparing the compiled constants before and after is probably simpler. Whoever finds the data sheet should then resolve the scale question.

@@ -18,14 +18,17 @@
         /// <summary>
         /// OPCODE:Temperature range from -99.9℃ to +199.9℃ 
         /// (HEX:36CH~07CFH, -99.9*5.12 ~ 199.9*5.12)
-        /// Resolution 0.2℃/bit real data = 12bit = 0..4096
+        /// Resolution 0.2℃/bit real data = 12bit = 0..4095
+        /// The HEX figures and the 5.12 factor do not agree: 07CFH is 1999, while 199.9*5.12 is
+        /// about 1023. Check the sensor data sheet before converting with either of them.
+        /// This constant is the upper end of the range, rounded up to whole degrees.
         /// </summary>
         const Int32 VAL_MAX_RANGE_SUBZERO = (Int32)200;
 
         /// <summary>
-        /// OPCODE:Temperature range from -99.9℃ to +199.9℃ 
-        /// (HEX:36CH~07CFH, -99.9*5.12 ~ 199.9*5.12)
-        /// Resolution 0.2℃/bit real data = 12bit = 0..4096
+        /// Mirror of VAL_MAX_RANGE_SUBZERO, i.e. -200. This is not the lower end of the range
+        /// described there: that is -99.9℃, so values between -200℃ and -99.9℃ lie inside this
+        /// limit although they are outside the described range.
         /// </summary>
         const Int32 VAL_MIN_RANGE_SUBZERO = (Int32)(-1 * VAL_MAX_RANGE_SUBZERO);
 
@@ -44,27 +47,33 @@
     partial class IT879XSubzero 
     {
         //0x40~0x4F: Default Bank 0
+        //Offset = IT879x register number - 0x30, e.g. register 0x48 has offset 0x18.
+        //Only the first offset of each block is a literal. The bytes that have to follow it are
+        //counted from it, so a block can only be moved as a whole.
         const Byte OFFSET_IT879X_FW_MAIN_VERSION = (Byte)0x10; // 1: IT8790,1: BIOS Major => [IT879x][0x40]
         /// <summary>
         /// Only the main offset is passed to ReadWord, so the sub version byte comes along in the
-        /// same word read.
+        /// same word read. It therefore has to be the byte right after the main version.
         /// </summary>
-        const Byte OFFSET_IT879X_FW_SUB_VERSION = (Byte)0x11; // 2: BIOS Minor => [IT879x][0x41]
+        const Byte OFFSET_IT879X_FW_SUB_VERSION = (Byte)(OFFSET_IT879X_FW_MAIN_VERSION + 1); // 2: BIOS Minor => [IT879x][0x41]
 
         //IT895x Version
         const Byte OFFSET_IT895X_FW_VERSION0 = (Byte)0x12; // 0: ??   => [IT879x][0x42]
-        const Byte OFFSET_IT895X_FW_VERSION1 = (Byte)0x13; // 1: ??   => [IT879x][0x43]
-        const Byte OFFSET_IT895X_FW_VERSION2 = (Byte)0x14; // 2: ??   => [IT879x][0x44]
-        const Byte OFFSET_IT895X_FW_VERSION3 = (Byte)0x15; // 3: ??   => [IT879x][0x45]
-        const Byte OFFSET_IT895X_FW_VERSION4 = (Byte)0x16; // 4: ??   => [IT879x][0x46]
+        const Byte OFFSET_IT895X_FW_VERSION1 = (Byte)(OFFSET_IT895X_FW_VERSION0 + 1); // 1: ??   => [IT879x][0x43]
+        const Byte OFFSET_IT895X_FW_VERSION2 = (Byte)(OFFSET_IT895X_FW_VERSION0 + 2); // 2: ??   => [IT879x][0x44]
+        const Byte OFFSET_IT895X_FW_VERSION3 = (Byte)(OFFSET_IT895X_FW_VERSION0 + 3); // 3: ??   => [IT879x][0x45]
+        const Byte OFFSET_IT895X_FW_VERSION4 = (Byte)(OFFSET_IT895X_FW_VERSION0 + 4); // 4: ??   => [IT879x][0x46]
 
         /// <summary>
         /// Each probe is read as one word starting at its MSB offset, so the LSB offset is never
         /// addressed on its own.
         /// </summary>
         const Byte OFFSET_SUBZERO1_MSB       = (Byte)0x18; // 0x18: SubZero Sensor1 MSB => [IT879x][0x48]
-        const Byte OFFSET_SUBZERO1_LSB       = (Byte)0x19; // 0x19: SubZero Sensor1 LSB => [IT879x][0x49]
-        const Byte OFFSET_SUBZERO2_MSB       = (Byte)0x1A; // 0x1A: SubZero Sensor2 MSB => [IT879x][0x4A]
-        const Byte OFFSET_SUBZERO2_LSB       = (Byte)0x1B; // 0x1B: SubZero Sensor2 LSB => [IT879x][0x4B]
+        const Byte OFFSET_SUBZERO1_LSB       = (Byte)(OFFSET_SUBZERO1_MSB + 1); // 0x19: SubZero Sensor1 LSB => [IT879x][0x49]
+        /// <summary>
+        /// The word of probe 2 follows directly after the word of probe 1.
+        /// </summary>
+        const Byte OFFSET_SUBZERO2_MSB       = (Byte)(OFFSET_SUBZERO1_LSB + 1); // 0x1A: SubZero Sensor2 MSB => [IT879x][0x4A]
+        const Byte OFFSET_SUBZERO2_LSB       = (Byte)(OFFSET_SUBZERO2_MSB + 1); // 0x1B: SubZero Sensor2 LSB => [IT879x][0x4B]
     }
 }
